The integrity test flips the first "Test" it finds anywhere in the ZFO bytes. It assumes that this match lies in the signed XML, but the signer certificate or other DER parts may contain the same text. The test could then pass because of a damaged certificate rather than changed content. It should change a byte that is provably in the content and confirm that the content really changed.

VerifyIntegrity_FailsAfterAChangedByteOfTheContent signs the received-message XML, clones the ZFO, and changes the byte at `zfo.AsSpan().IndexOf("Test"u8)` to 'B'. The comment reasons that the embedded content sits as plain bytes inside the DER. That part is true. The search, though, covers the whole file and not only the content. A ZFO also carries the signer certificate and signed attributes. If the test subject or issuer, or any other encoded text, holds "Test" before the XML does, the first match is outside the content. The test name promises a changed byte of the content, and nothing checks that this is what happened.

Under the present lines, for a file where "Test" appears in the certificate before the XML, the flipped byte lands in the certificate. Load may still succeed and VerifyIntegrity may still return false, because of a broken certificate or signature. The assertion passes while the content is untouched, so a regression in how content digests are checked would go unnoticed. Under the new lines, the search first finds where the exact signed XML bytes sit in the DER. It then adds the offset of "Test" within that XML, which is the annotation MessageXml writes. The changed byte is therefore at position contentStart plus the index of "Test" inside the XML, wherever the certificate text lies.

I keep the XML string in a local so the test can search for its UTF-8 bytes. The lookup goes into a small private helper at the end of the class. The helper asserts that the content is found, since an offset of -1 would quietly change the wrong byte. It also asserts that the content occurs only once, so the position cannot be ambiguous. I search for the whole XML rather than a shorter marker, because only the whole signed payload ties the offset to the eContent octet string. This relies on the signer writing the content as one contiguous octet string. The existing comment already assumes that, and the new assertion will fail loudly if it ever stops being true.

To sharpen the check further, the test loads the changed file once and compares GetContent with the original XML bytes with that single byte set to 'B'. This shows the file still parses as SignedData with the change exactly in the content, so the false result must come from the content digest. The valid-original assertion stays as it is, and the cloned file keeps protecting it.

No other test changes. The Load, GetMessage and mapping tests do not modify bytes, so none of them depend on where "Test" sits in the DER.

@@ -55,15 +55,25 @@
     [Fact]
     public void VerifyIntegrity_FailsAfterAChangedByteOfTheContent()
     {
-        var zfo = ZfoFiles.Sign(ZfoFiles.MessageXml(ZfoFiles.Received, Content));
+        var xml = ZfoFiles.MessageXml(ZfoFiles.Received, Content);
+        var zfo = ZfoFiles.Sign(xml);
         // Cloned so that the untouched original can still be checked as valid below.
         var changed = (byte[])zfo.Clone();
-        // The embedded content appears as plain bytes inside the DER, so the first "Test" can be
-        // found and turned into "Best".
-        changed[zfo.AsSpan().IndexOf("Test"u8)] = (byte)'B';
+        // The embedded content appears as plain bytes inside the DER, but other parts of the file,
+        // such as the signer certificate, may hold "Test" too. So the first "Test" is searched for
+        // inside the signed XML only, and turned into "Best" there.
+        var content = Encoding.UTF8.GetBytes(xml);
+        var testAt = content.AsSpan().IndexOf("Test"u8);
+        changed[ContentOffset(zfo, content) + testAt] = (byte)'B';
+        var expected = (byte[])content.Clone();
+        expected[testAt] = (byte)'B';
 
         Assert.True(ZfoDocument.Load(zfo).VerifyIntegrity());
-        Assert.False(ZfoDocument.Load(changed).VerifyIntegrity());
+        var tampered = ZfoDocument.Load(changed);
+        // The changed file must still load with the changed byte in its content, so that the
+        // failure below comes from the content and not from a broken certificate or structure.
+        Assert.Equal(expected, tampered.GetContent());
+        Assert.False(tampered.VerifyIntegrity());
     }
 
     [Fact]
@@ -105,4 +115,14 @@
         Assert.Equal("hello"u8.ToArray(), (byte[])response.dmReturnedMessage.dmDm.dmFiles.Single().Item);
         Assert.Equal(("Test", "V"), (response2.dmReturnedMessage.dmDm.dmAnnotation, response2.dmReturnedMessage.dmType));
     }
+
+    // Finds where the signed bytes sit inside the DER of the ZFO, and makes sure they sit there
+    // exactly once, so that a byte changed at the returned offset is a byte of the content.
+    private static int ContentOffset(byte[] zfo, ReadOnlySpan<byte> content)
+    {
+        var offset = zfo.AsSpan().IndexOf(content);
+        Assert.True(offset >= 0, "The signed content must appear as plain bytes inside the ZFO.");
+        Assert.Equal(-1, zfo.AsSpan(offset + 1).IndexOf(content));
+        return offset;
+    }
 }
